In the exposition class dialog, the only sign of what is chosen is the ticks in the grid. Ticking a row also silently clears the rest of its group, so the user has to look through every row to know which combination is active before pressing OK. While the dialog is open, its window title should list the classes of all ticked rows, in grid order, after the normal title. The list should be there when the dialog opens and follow every tick, untick and abandoned change. With nothing ticked, the normal title stands alone. What the caller reads back must not change.

The dialog shows its state only through the Selected column. When it is shown, the handler sets Selected on the stored positions and refreshes the grid, and from then on the user works from the tick boxes alone. The choice is a combination across groups, so the ticks can be spread over several rows, and nothing on the form gathers them into one readable answer.

The need is sharper because one tick can change more than one row. The check handler goes over the shared list and sets selected to false on every other entry whose group equals that of the focused row. That is the right rule, but its effect may land on a row the user is not looking at. A short running list of the chosen classes makes the consequence visible at once.

I put that list in the window title. A separate label would need a place in the layout, and sizes and positions here come through ApplyResources, so a new control would probably drag resource entries along with it. The title already exists, costs no grid space, and the class texts need no new translated wording: a colon and commas are enough.

The plain title has to be kept somewhere, otherwise each update would build on the previous one and the list would pile up. I store it in a field straight after InitializeComponent, ahead of the try block in the constructor, so a failure while preparing the grid cannot leave the field empty. The cost is that a title assigned by a caller after construction would be replaced when the form is shown. The calling code I know of passes Global.project.expClass to the constructor and stores SelectedIndex back, so I accept that, though other callers still have to be checked.

For the class names I ask the grid view for the display text of the exposition class column. That gives exactly the text the user sees in the row, including any formatting, and spares me from relying on the type behind the bound field. It treats a list position as a row handle. The group panel is switched off, and the description column, for one, refuses sorting, which fits an order that stays that of the list; the check handler already compares the focused handle with list positions in the same way.

The delicate point is timing. CheckedChanged comes from the in-place editor, and the editor may not have written its new value to the entry at that moment. Reading selected for the focused row could therefore give the state before the click. I take that one row's state from the sender, cast to CheckEdit, and every other row's from the shared list. If the sender is ever something else, the entry's own flag is the fallback.

Taking the editor's word opens a second case: the user can tick a box and then press Escape inside the cell, which drops the pending value. The title would then name a class that is not chosen. So I also handle HiddenEditor on the view and rebuild the title purely from the list. When an editor closes normally its value has been posted by then, and when it is abandoned the list holds the truth, so one handler serves both outcomes.

Order matters inside the check handler as well. I set the title after the group has been cleared, so the cleared rows are gone from it, but before RefreshDataSource. Should the refresh close the editor, HiddenEditor runs afterwards and corrects the title from the list. The other way round, a stale editor value could overwrite a correct title.

Take a form titled Classes, with position 2 showing A and position 5 showing B, both in one group, and open it with the index list {2}. Under the present lines the title reads Classes from start to finish. Under the new lines it reads Classes: A once the form is shown. Ticking position 5 clears position 2 and the title becomes Classes: B. If the user then presses Escape in that cell, position 5 goes back to unticked while position 2 stays cleared, and the title returns to Classes, which is precisely what the list holds.

Two rows from different groups show the order. With the index list {4, 1}, position 1 showing C and position 4 showing D, the title reads Classes: C, D, because the names are gathered by walking the list rather than by following the caller's order. A stored value of -1 or one past the end is skipped by the existing range check and so adds no name. A ticked row with no class text is left out too, which avoids a dangling comma.

The title is only a convenience, so it must never get in the way of the selection. The helper has its own try and catch in the same silent style as the rest of the form. If fetching a display text fails, the old title stays and the check handler still reaches its refresh. The helper only reads the selected flags, never writes them, so SelectedIndex finds the same ticks as today. A very long list is simply cut off by the title bar, which I find acceptable for a hint.

A test should pin the title in five situations: opened with no indices, opened with several, after a tick that displaces another row in the same group, after unticking the last row, and after Escape in a freshly ticked cell. It is also worth comparing the title with SelectedIndex after each step, once the editor has closed, since the two must then agree. Showing the same form instance twice should not repeat the list, which the field holding the plain title guarantees.

@@ -3,7 +3,8 @@
  * is bound straight to that list, so edits change the shared entries themselves. The constructor
  * clears every entry's selected flag, sets the column captions and note text from MaterialDesc,
  * binds the grid and keeps a copy of the caller's indices. When the form is shown, those indices
- * are ticked again. Each tick change clears the other entries of the focused row's group. Once the
+ * are ticked again. Each tick change clears the other entries of the focused row's group. While the
+ * dialog is open, its window title lists the classes of the ticked rows. Once the
  * dialog closes, the caller reads the ticked positions through SelectedIndex, and the ticks stay
  * on the shared entries afterwards.
  */
@@ -45,10 +46,16 @@
         /// grid is bound.
         /// </summary>
         private List<int> index = new List<int>();
+        /// <summary>
+        /// The form's own title without the ticked classes. Every title update starts from it, so
+        /// the list of classes never piles up.
+        /// </summary>
+        private string formCaption;
 
         public ExpositionClassForm(List<int> index)
         {
             this.InitializeComponent();
+            this.formCaption = this.Text;
             try
             {
                 // Clears ticks left on the shared list by earlier use, so only the indices passed
@@ -95,6 +102,7 @@
                     }
                 }
                 this.gridControlExpClass.RefreshDataSource();
+                this.ShowSelectionInCaption(-1, false);
             }
             catch (Exception )
             {
@@ -122,7 +130,65 @@
                             ExpositionClass.expositionList[i].selected = false;
                         }
                     }
+                    // The editor may not have written its new state to the entry yet, so the tick
+                    // of the focused row is taken from the editor itself. The title is set before
+                    // the refresh: if the refresh closes the editor, the HiddenEditor handler
+                    // then has the last word.
+                    CheckEdit edit = sender as CheckEdit;
+                    bool ticked = (edit != null)
+                        ? edit.Checked
+                        : ExpositionClass.expositionList[focusedRowHandle].selected;
+                    this.ShowSelectionInCaption(focusedRowHandle, ticked);
                     this.gridControlExpClass.RefreshDataSource();
+                }
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the shared list once a cell editor has closed. This also covers
+        /// a tick that was abandoned with Escape and so never reached the entry.
+        /// </summary>
+        private void gridViewMain_HiddenEditor(object sender, EventArgs e)
+        {
+            this.ShowSelectionInCaption(-1, false);
+        }
+
+        /// <summary>
+        /// Writes the classes of all ticked rows behind the form's own title, in list order, for
+        /// example "Title: A, B". With nothing ticked the title stands alone. editedRow is the
+        /// position whose tick is still held by the open editor, and editedTicked is that tick;
+        /// pass -1 if every tick can be read from the shared list. On an exception the title
+        /// stays as it was.
+        /// </summary>
+        private void ShowSelectionInCaption(int editedRow, bool editedTicked)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < ExpositionClass.expositionList.Count; i++)
+                {
+                    bool ticked = (i == editedRow) ? editedTicked : ExpositionClass.expositionList[i].selected;
+                    if (ticked)
+                    {
+                        // Uses the text shown in the grid; rows keep list order, so the position
+                        // is also the row handle.
+                        string name = this.gridViewMain.GetRowCellDisplayText(i, this.gridColumnExpositionClass);
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    this.Text = this.formCaption + ": " + string.Join(", ", names.ToArray());
+                }
+                else
+                {
+                    this.Text = this.formCaption;
                 }
             }
             catch (Exception )
@@ -205,6 +271,7 @@
             this.gridViewMain.OptionsView.EnableAppearanceOddRow = true;
             this.gridViewMain.OptionsView.ShowGroupPanel = false;
             this.gridViewMain.OptionsView.ShowIndicator = false;
+            this.gridViewMain.HiddenEditor += new EventHandler(this.gridViewMain_HiddenEditor);
             this.gridColumnDesc.FieldName = "Desc";
             this.gridColumnDesc.Name = "gridColumnDesc";
             this.gridColumnDesc.OptionsColumn.AllowSort = DefaultBoolean.False;
